Gambit influence can only pile up. Every increase and every random boost adds to a focus's bias with no upper limit, so over a long run one focus can climb far above the rest and the small reduction after a win barely matters. Designers need an optional limit, adjustable in the inspector and off by default, that increases and boosts cannot push a bias past. A bias already above it should not be pulled down. Random boosts should go to foci that still have room, and be dropped when none has any. With no limit set, everything behaves as today.

IncreaseGambitInfluence reads the current bias of a focus, adds the increment and hands the sum to SetBias. Nothing between the read and the write looks at how large the result is. GiveRandomBoost works with a step of 0.3 for two different foci, three times the default increment of 0.1. The only thing that works against this growth is the lowering of a focus that wins a weighted pick, which the opening comment describes as the means to keep one focus from winning over and over. That is a correction after the fact, not a bound.

The need is therefore for tuning. A designer can set the size of a normal step and the chance that a weighted pick is tried at all, but has no way to say how far a single focus may run ahead. A ceiling belongs beside those settings as a serialized float. I let 0 mean that there is no ceiling, and since the field has no initializer, a scene or prefab that knows nothing about it should load with 0 and keep its present balance.

The place to apply the ceiling is IncreaseGambitInfluence, because the opening comment names it and GiveRandomBoost as the two ways a bias rises, and the boost cases go through that method too. I consider clamping in SetBias instead, but it is public and takes an absolute value. Anyone calling it directly, perhaps to restore a state, should get exactly the value they pass. Clamping there would also mix a rule about growth into a plain write, so SetBias stays as it is.

With a ceiling of 1, take a focus at 0.9 that receives a boost of 0.3. Today the stored value becomes 1.2. Under the new rule it becomes 1, the part that fits. A focus at 0.5 with the same boost gives 0.8 either way. With the ceiling left at 0, the first case still gives 1.2, because the limiting branch is not entered.

A value can already be above the ceiling, for instance because it is set in the inspector or written directly. A bare minimum against the ceiling would turn an increase into a cut: 2 plus 0.1 would end at 1. That would be a surprising result from a method whose name promises an increase, so I limit against the larger of the ceiling and the current value. The focus then stays at 2. A negative increment still works, since 2 minus 0.5 is 1.5 and that is below the bound, so it passes through untouched.

Capping alone would leave GiveRandomBoost wasteful. Its redraw condition rejects a repeat of the first boost, a focus without enough gambits unlocked, and the numbers 6 and 7. It knows nothing of a full focus, so a draw could land on one sitting at exactly 1 and the player would get nothing while other foci have room. I add fullness as one more reason to redraw. It comes last in the condition, so it is only asked about numbers that pass all the older checks.

That extra reason brings a danger of its own. Once every unlocked focus is full, no draw can ever satisfy the loop and the game would hang. Before each boost I therefore scan the numbers 0 to 19 for at least one that qualifies, and stop if there is none. The scan has to exclude the first boosted focus as well, because on the second pass it may be the only one with room and it is not allowed to win twice. To keep the scan and the redraw from drifting apart, both use one shared condition.

The scan runs only when a ceiling is set. Without one, the number of draws and the name they go through stay the same, which matters because these rolls are made as named occurrences and are probably recorded or replayed somewhere. The old condition compares against the previous boost only when i is 1. I can drop that index test, as lastBoost starts at -1 and the scanned and drawn numbers begin at 0, so the comparison can never match on the first pass.

GetRawBias indexes the stored values directly, and the scan may read several foci rather than just the one that is drawn. That assumes each boostable focus has an entry, which the increase itself already needs when it is drawn. The public signatures do not change, and the two gambits that subscribe to OnUseWeightedRandom are not affected, since that event is untouched.

A test should pin the default first: with a ceiling of 0, 0.9 plus 0.3 gives 1.2. With a ceiling of 1 it should give 1, a start of 2 should stay 2, and a negative increment should still lower the value. For the boosts, one case needs a full focus being passed over for one with room, one needs a single focus with room so that the second boost is dropped, and one needs every focus full so that the call returns and changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bias per gambit focus and uses it to sometimes steer a gambit pick toward foci the
- * player has built up. Biases rise through IncreaseGambitInfluence and GiveRandomBoost. A focus
+ * player has built up. Biases rise through IncreaseGambitInfluence and GiveRandomBoost, up to an
+ * optional ceiling. A focus
  * that wins a weighted pick is lowered again, so one focus cannot keep winning. MONEY and UTILITY
  * never take a stored bias: SetBias ignores them, and MONEY's bias comes from two settings chosen
  * by the current wave and coin count. Every random roll goes through a named occurrence on the
@@ -17,6 +18,10 @@
     {
         [Header("SETTINGS")]
         [SerializeField] private float m_IncrementValue = 0.1f;
+        /// <summary>
+        /// Highest bias that increases and boosts can reach. 0 leaves biases without a ceiling.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_MaxBias;
         /// <summary>
         /// Chance that GetWeightedRandomGambit tries a weighted pick at all. With 0.15, any roll
         /// above 0.15 returns no pick.
@@ -140,6 +145,11 @@
             return type == Gambit_Focus.MONEY ? ShouldBoostMoney() ? m_MoneyInfluenceOnBoost : m_MoneyInfluenceOnDefault : BuildValues[type];
         }
 
+        private bool IsAtCeiling(Gambit_Focus type)
+        {
+            return m_MaxBias > 0f && GetRawBias(type) >= m_MaxBias;
+        }
+
         private bool ShouldBoostMoney()
         {
             bool outCome = ChessDataManager.Instance.CurrentWave > m_MinWaveToBoostMoney && ChessDataManager.Instance.Coins <= m_MaxMoneyToGetBoost;
@@ -157,23 +167,32 @@
                 increment = m_IncrementValue;
             }
             float val = GetRawBias(focus);
-            SetBias(focus, val + increment);
+            float raised = val + increment;
+            if (m_MaxBias > 0f)
+            {
+                // A bias already above the ceiling stays where it is instead of being cut down.
+                raised = Mathf.Min(raised, Mathf.Max(m_MaxBias, val));
+            }
+            SetBias(focus, raised);
         }
 
         public void GiveRandomBoost()
         {
-            // Adds 0.3 to two different foci.
+            // Adds 0.3, or as much of it as fits under the ceiling, to two different foci.
             float boostValue = 0.3f;
             int lastBoost = -1;
             for (int i = 0; i < 2; i++)
             {
+                // With a ceiling set, no focus may have room left. Redrawing would then never end,
+                // so the remaining boosts are dropped.
+                if (m_MaxBias > 0f && !AnyFocusCanBeBoosted(lastBoost))
+                {
+                    break;
+                }
+
                 int occurence = ChessDataManager.Instance.GetRandomOccurrence("RANDOM_BOOST", 0, 20);
 
-                // Redraws until the value is neither 6 nor 7, differs from the first boost on the
-                // second pass, and its focus has enough gambits unlocked. The unlock check casts
-                // the raw number to Gambit_Focus, while the switch below maps numbers to foci by
-                // hand, so the two mappings must agree.
-                while ((i == 1 && occurence == lastBoost) || !GambitLibrary.Instance.EnoughGambitUnlocked((Gambit_Focus)occurence) || (occurence == 6 || occurence == 7))
+                while (!CanBeBoosted(occurence, lastBoost))
                 {
                     occurence = ChessDataManager.Instance.GetRandomOccurrence("RANDOM_BOOST", 0, 20);
                 }
@@ -256,5 +275,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the value is neither 6 nor 7, differs from the previous boost, and its focus
+        /// has enough gambits unlocked and is below the ceiling. The checks cast the raw number to
+        /// Gambit_Focus, while the switch in GiveRandomBoost maps numbers to foci by hand, so the
+        /// two mappings must agree.
+        /// </summary>
+        private bool CanBeBoosted(int occurence, int lastBoost)
+        {
+            return occurence != lastBoost
+                && GambitLibrary.Instance.EnoughGambitUnlocked((Gambit_Focus)occurence)
+                && occurence != 6 && occurence != 7
+                && !IsAtCeiling((Gambit_Focus)occurence);
+        }
+
+        private bool AnyFocusCanBeBoosted(int lastBoost)
+        {
+            for (int candidate = 0; candidate < 20; candidate++)
+            {
+                if (CanBeBoosted(candidate, lastBoost))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
